The change on a sale document is wrong when the customer pays partly by card and partly in cash. Change is worked out as Accepted minus the whole document Sum, so the card portion is ignored and the cash overpayment is lost. A 180 sale paid with a 100 card order and 100 in cash reports no change instead of 20. Change should be measured against the amount actually due in cash.

In MapToCheckboxDocumentRequest, Change is Accepted minus the document Sum, floored at 0. Several things suggest Accepted is the cash handed over, not the total tendered. Doc.Cash is filled from Accepted, and MapOrder gives every cash order a Sum equal to root.Accepted. For a single cash payment that formula is right. On a split payment it is not, because the card part of the total is never subtracted before the cash is compared with it. Take Sum 180, a card order with Sum 100, a cash order, and Accepted 100. The present code gives 100 − 180 = −80, floored to 0. The customer really overpaid the 80 due in cash by 20, and the cash order is already sent with Sum 100, so the document says 100 cash came in and nothing went back.

The fix is to compute the cash due first: the document Sum minus the Sums of all non-cash orders. Change is then Accepted minus that amount, still floored at 0. I considered summing the cash orders' own Sums instead. MapOrder already replaces those Sums with Accepted, though, and the source's per-order cash Sum may not match the remainder, so subtracting the non-cash orders is the more reliable measure. I also considered moving the logic into MapOrder, but Change is a document-level field and the order mapping has no reason to change.

Two edge cases need explicit handling. First, a document with no orders at all. Today that falls through to Accepted minus Sum, and the whole Sum should still count as due in cash, which the new formula gives with an empty non-cash total. Second, a document whose orders exist but none is cash. If Accepted there is recorded as the card total, say 180 on a Sum of 180, then subtracting the non-cash orders would leave 0 due and report 180 change. So change is forced to 0 when orders exist and none of them is cash. In that case nothing was paid in cash, so no change could have been handed back. One behaviour does shift: a card-only sale whose Accepted exceeds its Sum used to report a positive change and now reports 0. That is the correct value.

Single-cash-order sales are unchanged. With one cash order the non-cash total is 0, so cash due equals Sum, and Accepted 200 on Sum 180 still gives 20. The comment above the return describes Change as Accepted minus Sum, so it has to be reworded to match the new rule. Loan payments build no Change and are untouched.

A test should pin down the mixed case: Sum 180, a card order of 100, a cash order, Accepted 100, expecting Change 20. It should also check that a card-only document with Accepted 180 gives 0 and that the existing all-cash 200/180 case still gives 20. Returns keep their signs as before, since the new arithmetic uses the same fields without altering them.

@@ -25,9 +25,18 @@
             // 0.
             string orderNumber = source.Orders.Count > 0 ? source.Orders[0].DocId : string.Empty;
 
+            // Only the part of the total not covered by non-cash orders is due in cash, so change
+            // is measured against that part. With no orders at all the whole Sum counts as due in
+            // cash; with orders but none of them cash, nothing was paid in cash and there is no
+            // change.
+            bool paidInCash = source.Orders.Count == 0 || source.Orders.Any(o => o.Cash);
+            var cashDue = source.Sum - source.Orders.Where(o => !o.Cash).Sum(o => o.Sum);
+            var change = paidInCash && source.Accepted - cashDue > 0 ? source.Accepted - cashDue : 0;
+
             // Lines are filtered to type "inventory" before mapping. Cash takes the Accepted
-            // amount. Change is Accepted minus Sum floored at 0, so Accepted 200 on Sum 180 gives
-            // 20. Currency is a fixed sign.
+            // amount. Change is Accepted minus the cash due floored at 0, so Accepted 200 on a Sum
+            // of 180 paid in cash gives 20, and Accepted 100 on Sum 180 with a card order of 100
+            // also gives 20. Currency is a fixed sign.
             return new CheckboxDTO.CheckboxDocumentRequest
             {
                 Checkbox = new CheckboxInfo(token, licenseKey),
@@ -54,7 +63,7 @@
                     Comment = orderNumber,
                     Currency = "₴",
                     Cash = source.Accepted,
-                    Change = source.Accepted - source.Sum > 0 ? source.Accepted - source.Sum : 0,
+                    Change = change,
                     Number = orderNumber,
                     Uuid = source.Uuid,
                     SubType = string.Empty,
